Rows in EquipmentActionListLink name their owner in the ForeignTable column, and for jobs that value is '[Job]', brackets included. Today the only place this class records that is a comment. Code that searches on ForeignTable has to hard-code the bracketed text, and passing the plain table name quietly finds nothing.

Callers should be able to get the job value from this class, turn a plain table name into the stored form and back, and check whether a stored value refers to a given table. Existing field definitions and the filters offered must stay as they are.

The pair ForeignID and ForeignTable says who owns a link row: an (int) id and a (string) table name. The comment above ForeignID explains that TEquipmentActionListLinkSearch_Job matches the id to the job ID and compares ForeignTable with '[Job]'. So the stored value carries square brackets. That knowledge sits in prose only, and nothing around these constants gives code a way to use it.

What makes this easy to get wrong is that every other table name here is plain. The ForeignID definition has EquipmentActionListLink as its third part, and equipmentTable is "_EQUIPMENT_Equipment", both without brackets. Someone writing a criterion on ForeignTable would naturally supply "Job". An equality comparison of "[Job]" with "Job" is false, so the search returns no rows and raises no error. The caller sees an empty result that looks like a legitimate one.

The smallest answer is a constant for the job value, and I do want that: jobForeignTable, equal to "[Job]", beside the table name constants. It carries no GarroraCanFilter attribute and contains no pipes, exactly like equipmentTable and equipmentActionListLinkActionListTable next to it. Whatever reads this class's constants to build the filter list therefore already copes with strings of that shape, so I expect the offered filters not to change.

A constant alone covers one owner, though. The column is a table name, not a job flag, so other owners are probably possible, and I do not want to invent constants for tables I have no evidence of. A conversion from a plain name to the stored form handles any of them without my guessing. That is ToForeignTable. The opposite direction, FromForeignTable, serves code that has read a row and wants the table name, and IsForeignTable answers the common question of whether a row's value refers to a particular table.

I considered changing the ForeignTable definition itself, for example by giving it a fifth part naming a picker, as ActionListTemplateID probably benefits from on screen. I reject that because the definition string is what callers pass around and possibly save, and a new picker name would need support elsewhere. Keeping the pipe-separated value untouched and adding static methods leaves every present use alone. TEquipmentActionListLinkField_Job derives from this class and simply inherits the new members, while TEquipmentActionListLinkSearch takes the type of the nested Equipment class, which I do not alter.

With concrete values: at present a caller holding "Job" has only that string to compare, and against a stored "[Job]" it fails. With the new method, ToForeignTable("Job") returns "[Job]", which matches. ToForeignTable(" Job ") trims first and gives the same result, and ToForeignTable("[Job]") comes back as "[Job]" and not "[[Job]]", so a caller who already has the stored form, or passes jobForeignTable, does no harm. In the other direction FromForeignTable("[Job]") returns "Job".

Empty input needs different treatment in the two directions. Asking for the stored form of a blank name is a programming mistake, and producing "[]" would recreate the silent empty search I am trying to remove, so ToForeignTable throws an ArgumentException. FromForeignTable, on the other hand, receives data from a row, and I cannot rule out a null or an unbracketed value there. It returns anything not wrapped in brackets unchanged, including null. The shared bracket test requires more than two characters, so "[]" is not taken for a bracketed name on the way out either.

IsForeignTable goes through ToForeignTable for the table name, so it accepts "Job" or "[Job]" alike and rejects a blank name the same way. A null stored value simply gives false. It compares without regard to case, because a database comparison of table names is probably case-insensitive too; the actual collation still has to be checked, but treating "[job]" as a different owner would be the more surprising behaviour in code. Schema-qualified names are a limit I accept: "[dbo].[Job]" begins and ends with brackets and so passes through ToForeignTable as it stands. The comment says the methods take an unqualified name, which fits the only value documented here.

The comments need to follow. ForeignID should point to jobForeignTable and say that the id identifies an owner only together with ForeignTable, since the same number can occur in several tables. ForeignTable gets its own summary about the bracketed form. The class summary speaks only of the constructor, and the file header speaks only of field definitions, so each gains a short mention of the conversions.

A test should pin that ToForeignTable("Job") equals jobForeignTable, that converting an already bracketed name changes nothing, and that a blank name throws. It should also check that FromForeignTable undoes the conversion and passes null and "Job" through, and that IsForeignTable is true for "[Job]" with "Job" and false for "Job" with "Job", because an unbracketed stored value would not satisfy the job join either. Finally, it is worth asserting that the ForeignID and ForeignTable strings keep their present text, as those are what searches depend on.

@@ -4,6 +4,8 @@
  * reads the _EQUIPMENT_Equipment alias, which TEquipmentActionListLinkSearch joins when a
  * criterion uses one of its fields. TEquipmentActionListLinkField_Job derives from this class and
  * adds job fields.
+ * The ForeignTable column holds the owner's table name in square brackets. The static methods
+ * here convert between that form and a plain table name.
  */
 namespace Garrora.Search {
 	using System;
@@ -11,7 +13,8 @@
 	using Garrora.Data;
 
 	/// <summary>
-	/// The constructor only calls the TSearchableFieldClass constructor.
+	/// The constructor only calls the TSearchableFieldClass constructor. The static methods work on
+	/// ForeignTable values and need no instance.
 	/// </summary>
 	public class TEquipmentActionListLinkField : TSearchableFieldClass {
 		public TEquipmentActionListLinkField() : base() {
@@ -23,6 +26,8 @@
 		public const string equipmentTable = "_EQUIPMENT_Equipment";
 		//_ACTIONLIST_ActionList
 		public const string equipmentActionListLinkActionListTable = "_ACTIONLIST_ActionList";
+		//Value of the ForeignTable column in rows that belong to a job
+		public const string jobForeignTable = "[Job]";
 		[GarroraCanFilter(false, true)]
 		public const string ID = "ID|(int)|EquipmentActionListLink|ID";
 		/// <summary>
@@ -33,10 +38,15 @@
 		public const string EquipmentID = "Equipment|(int)|EquipmentActionListLink|EquipmentID|EQUIPMENT_SELECT_BUTTON";
 		/// <summary>
 		/// ForeignID and ForeignTable are the columns TEquipmentActionListLinkSearch_Job joins on.
-		/// It matches ForeignID to the job ID and compares ForeignTable with '[Job]'.
+		/// It matches ForeignID to the job ID and compares ForeignTable with '[Job]', the value of
+		/// jobForeignTable. A ForeignID identifies an owner only together with ForeignTable.
 		/// </summary>
 		[GarroraCanFilter(false, true)]
 		public const string ForeignID = "ForeignID|(int)|EquipmentActionListLink|ForeignID";
+		/// <summary>
+		/// Holds the owner's table name in square brackets. An equality criterion on the plain name
+		/// finds nothing; ToForeignTable gives the stored form.
+		/// </summary>
 		[GarroraCanFilter(false, true)]
 		public const string ForeignTable = "ForeignTable|(string)|EquipmentActionListLink|ForeignTable";
 		[GarroraCanFilter(false, true)]
@@ -47,6 +57,41 @@
 		public const string IsTemplate = "IsTemplate|(bool)|EquipmentActionListLink|IsTemplate";
 		[GarroraCanFilter(false, true)]
 		public const string AutoApply = "AutoApply|(bool)|EquipmentActionListLink|AutoApply";
+
+		/// <summary>
+		/// Gives the ForeignTable value for an unqualified table name, so "Job" becomes "[Job]".
+		/// A name that is already in brackets keeps them and gets no second pair.
+		/// </summary>
+		public static string ToForeignTable(string tableName) {
+			if (String.IsNullOrWhiteSpace(tableName)) {
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+			string name = tableName.Trim();
+			return IsBracketed(name) ? name : "[" + name + "]";
+		}
+
+		/// <summary>
+		/// Gives the plain table name for a ForeignTable value, so "[Job]" becomes "Job". A value
+		/// that is not in brackets, null included, is returned unchanged.
+		/// </summary>
+		public static string FromForeignTable(string foreignTable) {
+			if (!IsBracketed(foreignTable)) {
+				return foreignTable;
+			}
+			return foreignTable.Substring(1, foreignTable.Length - 2);
+		}
+
+		/// <summary>
+		/// Tells whether a ForeignTable value refers to the given table. The table name may be
+		/// plain or in brackets, and case is ignored.
+		/// </summary>
+		public static bool IsForeignTable(string foreignTable, string tableName) {
+			return String.Equals(foreignTable, ToForeignTable(tableName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsBracketed(string name) {
+			return name != null && name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+		}
 
 		/// <summary>
 		/// TEquipmentActionListLinkSearch adds the equipment join when IsFieldInClass finds a
